Renumbering a radio cascade is supposed to clean dead entries out of a device's RadioSlave list. Today the cleaned list never reaches the drawing. It is worked out and set on a temporary parsed copy of the device's XML, but the record's stored XML keeps the old list. That old list is what gets written back, so handles of deleted devices stay in the list indefinitely. A parentless repeater does not even try to prune. After a cascade, every device whose children are walked should store a RadioSlave list without handles that no longer have a record.

In UgoRadioUpdateCascade, the branch for a device with a parent and the master branch both build ListHandleInvalid while walking the RadioSlave attribute. They strip those handles with RemoveListEntry, collapse ";;", and call XmlUtils.SetAttributValue on XmlRoot. XmlRoot belongs to XmlDoc, which was parsed from Ugo.XmlContent at the top of the method and is never serialised again. The records written at the end go through BaseUtils.UpdateDwg, which probably takes the XML from each record's XmlContent. So the pruned value is computed and then dropped, and the comment saying it "is set on XmlDoc" is accurate but shows that nothing follows from it.

The parentless branch is worse. Its loop skips a handle with no record and says so in a comment. Repeaters renumbered through UgoRadioUpdateCascade("", "", handle), a call shape the program uses after deleting or unlinking a device, therefore keep dead handles even in memory.

The fix is to copy the modified document back into the record right where the attribute is set, with Ugo.XmlContent = XmlDoc.OuterXml. Ugo is always added to UgoDicList later in the same branch and IsChanged is already set there, so the new XML goes out in the transaction that already exists. I considered writing the attribute back after the walk, next to the address_count update. I rejected that because UgoRadioUpdate receives the child records and could, in principle, touch the parent's record. Persisting before the walk means anything the walk does comes afterwards and is not overwritten by a stale copy.

I write only when the pruned value differs from the attribute as it is currently stored. I compare by reading XmlUtils.GetAttributValue(XmlRoot, "RadioSlave") again, since XmlRoot has not been modified at that point. Two reasons support this. First, LoadXml without PreserveWhitespace drops insignificant whitespace, so re-serialising every record would reformat XML that did not need to change. Second, the SetAttributValue call becomes conditional, but when the values are equal, skipping it changes nothing, because XmlDoc is local.

For the parentless branch I add the same else that collects handles with no record, and the same prune-and-store block before the level-by-level walk. That makes all three walking branches behave alike. One consequence is that a doubled separator already stored in a parentless repeater's list now collapses too, and because that also changes the value, the record is rewritten. A device whose radiochannel is "slave" does not walk its list in any branch, and nothing changes for it.

Take a repeater with RadioSlave "1A2;DEAD;1B7", where DEAD has no record and both others do. Called with a parent today, ListHandleInvalid holds DEAD and the pruned string is set on XmlDoc, but the record still carries "1A2;DEAD;1B7" into UpdateDwg. With the change, the record carries whatever RemoveListEntry leaves after the ";;" collapse, without DEAD. Called with no parent today, DEAD is ignored and kept. With the change, it is pruned exactly as in the other branches. For a clean list "1A2;1B7", the value is unchanged and XmlContent is left byte for byte as it was.

Callers still compile, since the signature does not change. The visible difference is that XmlContent of the cascade's root device may now be rewritten, but only when a dead handle or a doubled separator is present. The summary comment claims only the parent and master branches prune. It has to say that every walking branch prunes and stores the result, and the two inline comments about pruning must be corrected.

A test should build Globals.UgoList with a repeater whose list names a missing handle. It should run the cascade once with no parent and once as a master with empty path arguments, and assert that the repeater's XmlContent no longer contains the missing handle. It should also assert that a list without dead entries leaves XmlContent identical to its input string.

@@ -28,7 +28,9 @@
         /// RadioSlave chain, then writes the touched records to the active drawing. A non-master
         /// with empty parent_handle gets a fresh number, and its subtree is walked with empty path
         /// arguments. A non-master with a parent and a master follow the same steps: they keep or
-        /// shift numbers, prune dead handles and compute address_count. It returns silently when
+        /// shift numbers and compute address_count. Every branch that walks a RadioSlave list
+        /// drops handles with no record in Globals.UgoList and stores the pruned list in the
+        /// device's XmlContent, so it reaches the drawing. It returns silently when
         /// the handle is not in Globals.UgoList. number_is_full is passed by ref to every
         /// UgoRadioUpdate call, so its final value depends on that method.
         /// </summary>
@@ -88,13 +90,14 @@
                     {
                         var ListToCheck = new List<Tuple<UgoRecord, string>>();
                         var ListCurrLevel = new List<Tuple<UgoRecord, string>>();
+                        var ListHandleInvalid = new List<string>();
                         // RadioSlave holds child handles separated by ';', so "1A2;1B7" gives two
                         // entries and a trailing ';' gives an extra empty one.
                         var HandleList = XmlUtils.GetAttributValue(XmlRoot, "RadioSlave").Split(';');
                         foreach (string handle in HandleList)
                         {
-                            // Empty parts and single spaces are skipped; in this branch a handle
-                            // with no record is ignored rather than pruned from the attribute.
+                            // Empty parts and single spaces are skipped; a handle with no record
+                            // is collected so it can be pruned from the attribute.
                             if (handle != "" && handle != " ")
                             {
                                 var Item = Globals.UgoList.Find(item => item.Handle == handle);
@@ -115,7 +118,24 @@
                                         ListCurrLevel.Add(new Tuple<UgoRecord, string>(Item, Ugo.Handle));
                                     }
                                 }
-                            }
+                                else
+                                {
+                                    ListHandleInvalid.Add(handle);
+                                }
+                            }
+                        }
+                        // Dead handles are pruned as in the other branches, and the record's XML
+                        // is rewritten only when the stored list really changes.
+                        var RadioSlaveValue = XmlUtils.GetAttributValue(XmlRoot, "RadioSlave");
+                        foreach (string handle_invalid in ListHandleInvalid)
+                        {
+                            RadioSlaveValue = RemoveListEntry(RadioSlaveValue, handle_invalid);
+                        }
+                        RadioSlaveValue = RadioSlaveValue.Replace(";;", ";");
+                        if (RadioSlaveValue != XmlUtils.GetAttributValue(XmlRoot, "RadioSlave"))
+                        {
+                            XmlUtils.SetAttributValue(XmlRoot, "RadioSlave", RadioSlaveValue);
+                            Ugo.XmlContent = XmlDoc.OuterXml;
                         }
                         // Level-by-level walk: whatever a UgoRadioUpdate call puts into
                         // ListToCheck becomes the current level, and a fresh ListToCheck is made
@@ -225,9 +245,14 @@
                         }
                         // Doubled separators already stored, for example "a;;c", collapse to "a;c".
                         RadioSlaveValue = RadioSlaveValue.Replace(";;", ";");
-                        // The pruned list is set on XmlDoc, the document parsed from
-                        // Ugo.XmlContent at the start of this method.
-                        XmlUtils.SetAttributValue(XmlRoot, "RadioSlave", RadioSlaveValue);
+                        // The pruned list is set on XmlDoc and copied back into Ugo.XmlContent
+                        // before the walk, so UpdateDwg writes it; an unchanged list leaves the
+                        // record's XML as it was.
+                        if (RadioSlaveValue != XmlUtils.GetAttributValue(XmlRoot, "RadioSlave"))
+                        {
+                            XmlUtils.SetAttributValue(XmlRoot, "RadioSlave", RadioSlaveValue);
+                            Ugo.XmlContent = XmlDoc.OuterXml;
+                        }
                         while (ListCurrLevel.Count > 0)
                         {
                             // Here the real path arguments and start_fixed_number go to every
@@ -338,7 +363,13 @@
                     // This collapses doubled separators already stored, for example "a;;c"
                     // becomes "a;c".
                     RadioSlaveValue = RadioSlaveValue.Replace(";;", ";");
-                    XmlUtils.SetAttributValue(XmlRoot, "RadioSlave", RadioSlaveValue);
+                    // As in the dependent branch, a changed list is stored in Ugo.XmlContent so
+                    // that it reaches the drawing.
+                    if (RadioSlaveValue != XmlUtils.GetAttributValue(XmlRoot, "RadioSlave"))
+                    {
+                        XmlUtils.SetAttributValue(XmlRoot, "RadioSlave", RadioSlaveValue);
+                        Ugo.XmlContent = XmlDoc.OuterXml;
+                    }
                     while (ListCurrLevel.Count > 0)
                     {
                         UgoRadioUpdate(MainUgoPath, MainLines, ListCurrLevel, ListRadioDevises, start_fixed_number, ref new_number, ref ListToCheck, ref ListSelectedHandle, ref UgoDicList, ref number_is_full);
